The dressup item list page repeats itself wherever it touches a tab. The object paths for a tab's list, scroll view, grid and button are spelled out again in each step that needs them, and the sequence that lays out the grid and resets the scroll view is copied three times. A renamed object or a changed layout order has to be corrected in several spots, and missing one breaks only some tabs or some moments. Please make each path and the layout sequence exist in a single place, with filling, clicking and teardown behaving exactly as they do today.

The page works on one list per tab, and every step that handles a list begins by looking up its parts. Filling a list, reacting to a tab click and tearing down all format the path ChangeOfClothesItemList/List/{0} with the tab number, then find "Scroll View" and "Scroll View/grid" beneath it and take the UIScrollView and UIGrid components. That is the same three lookups written three times, with nothing different between them but the indentation.

The tab buttons have the same problem on a smaller scale. PrepareTab formats ChangeOfClothesItemList/Tab/{0} to wire the click handler, and PrepareItemList formats the identical path again to get the button for the tab it has just filled. If the Tab object is ever renamed and only one of the two strings is updated, the page either fails when wiring the buttons or fails later while filling, and the cause is a string that looks correct in the other place.

The layout sequence is the third repetition, and the one where order matters. Grid.Reposition has to come before ResetPosition on the scroll view, because the reset should see the children in their final places. A comment explains this in PrepareItemList, but the two copies in OnTabClick carry only a short remark about rearranging and adjusting. Somebody who changes one of those copies has no hint there that the order is deliberate. Both of them also follow an activation of the list, so the click handler really contains one "show this list" step written out in each of its branches.

I want small private methods on the page: one for the list root by tab number, one for the tab button by tab number, one each for the scroll view and the grid of a given list root, one for the layout sequence, and one that activates a list and then runs that sequence. The callers keep their local names, targetListTransform, scrollView and grid, so the code following the lookups reads as it does now and needs no changes of its own.

I considered a small class that holds the root, scroll view and grid of a tab together. It would save an argument or two, but every use of those locals in the fill and teardown would then have to go through the holder, which spreads a tidy-up across lines that are fine already. It would also invite putting "Empty" and "Scroll Bar" into the same object. Teardown runs over every tab in the map and never asks for "Empty" in its lookups, and only teardown needs the scroll bar among the places I am changing. Resolving everything eagerly would add a lookup that can fail where none happens today, so those two stay where they are used.

The scroll view and grid finders take the list root and not the tab number. With a tab number they would each have to resolve the root again, and the caller needs the root anyway for activation or for the other children. Passing it keeps the number of lookups per step the same as now: one for the root, one for the scroll view, one for the grid, in that order. If an object is missing, the failure therefore still surfaces in the same step, just one call deeper.

Take a click on a button named "2" whose grid already has children. Today int.Parse gives 2, the list at ChangeOfClothesItemList/List/2 is found along with its scroll view and grid, and the else branch sets the list active, repositions the grid and resets the scroll view. With the shared methods, FindListTransform(2) produces the same path, the other two finders return the same components, and ShowItemList performs activation, Reposition and ResetPosition in that order. The result is the same three calls on the same objects.

Now take tab 3 with an empty grid and two items in its map entry. The download runs first, and in its callback PrepareItemList(3, items) fills the list and lays it out once, possibly while it is still inactive. Today the callback then activates the list and repeats the layout and reset. Afterwards it calls ShowItemList, which does the same thing, so the grid is still laid out twice and the second pass still happens on an active list. I keep both passes, because the comment above the fill call states why the second one exists.

The fill must not use the showing method itself. It activates a list only when the tab equals defaultCategory, and lists of other tabs stay as they are, so folding an unconditional activation into it would reveal lists that should remain hidden. It needs only the layout half, which is why layout and showing are two methods, with the second built on the first.

There is one behaviour I am deliberately leaving alone. After its reset, the fill checks whether a saved scroll position should be applied, and on the click path another reset follows once the fill returns. Whether that second reset is welcome for a restored position is a question about behaviour, not about duplication. Changing it here would hide a visible difference inside a refactor. Having the sequence in one method should make that decision easier to take later.

The click callback also captures the list root, scroll view and grid resolved at click time, not fresh ones. I pass these into ShowItemList so that this remains true, since resolving them again after the download would be a subtle change in when lookups happen. The public surface does not move either: OnTabClick keeps its signature, and the item list category page, which gets this component and calls Prepare on it, needs nothing new. All the added methods are private.

A test would probably have to run against the real page hierarchy in play mode. It should pin down that clicking an already filled tab leaves its list active with the grid laid out and the scroll view reset, that clicking an unfilled tab with items ends in the same state once the fetch completes, and that preparing the page still wires every tab button. Teardown deserves a check too: a scroll bar value above zero on a list that can move vertically must still be recorded for that tab, since its lookups go through the shared methods as well.

@@ -128,7 +128,7 @@
         {
             var tabNo = itemCategory.Key;
             List<Item> items = itemCategory.Value;
-            var targetTabButton = transform.Find(string.Format("ChangeOfClothesItemList/Tab/{0}", tabNo)).GetComponent<UIButton>();
+            var targetTabButton = FindTabButton(tabNo);
             targetTabButton.SetOnClick(() => OnTabClick(targetTabButton.gameObject));
         });
     }
@@ -140,9 +140,9 @@
     /// </summary>
     private void PrepareItemList(int tabNo, List<Item> items)
     {
-        var targetListTransform = transform.Find(string.Format("ChangeOfClothesItemList/List/{0}", tabNo));
-        var scrollView = targetListTransform.Find("Scroll View").GetComponent<UIScrollView>();
-        var grid = targetListTransform.Find("Scroll View/grid").GetComponent<UIGrid>();
+        var targetListTransform = FindListTransform(tabNo);
+        var scrollView = FindScrollView(targetListTransform);
+        var grid = FindGrid(targetListTransform);
         var empty = targetListTransform.Find("Empty").gameObject;
 
         foreach (Item item in items){
@@ -154,7 +154,7 @@
         empty.SetActive(items.Count == 0);
 
         // 始めに描画する部分はここで全部有効化しておいたほうがバグ[クソスクロールバーバグ]発生率が低い
-        var tabButton = transform.Find(string.Format("ChangeOfClothesItemList/Tab/{0}", tabNo)).GetComponent<UIButton>();
+        var tabButton = FindTabButton(tabNo);
         // Lists of other tabs stay as they are here; OnTabClick activates them when chosen.
         if (tabNo == defaultCategory)
         {
@@ -163,9 +163,7 @@
             tabButton.transform.Find("Overlay").gameObject.SetActive(false);
         }
         
-        // Grid layout runs first so the scroll view reset sees the children in their final places.
-        grid.Reposition();
-        scrollView.ResetPosition();
+        ResetListLayout(scrollView, grid);
 
         // スクロール位置を復元する
         if (scrollPositions[tabNo] != 0.0f && scrollView.shouldMoveVertically)
@@ -184,9 +182,9 @@
         // FormatException.
         var tabNo = int.Parse(go.name);
         defaultCategory = tabNo;
-        var targetListTransform = transform.Find(string.Format("ChangeOfClothesItemList/List/{0}", tabNo));
-        var scrollView = targetListTransform.Find("Scroll View").GetComponent<UIScrollView>();
-        var grid = targetListTransform.Find("Scroll View/grid").GetComponent<UIGrid>();
+        var targetListTransform = FindListTransform(tabNo);
+        var scrollView = FindScrollView(targetListTransform);
+        var grid = FindGrid(targetListTransform);
 
         // すでに描画されているかを判定するのは子オブジェクトが存在するかを見ればいい
         // ダウンロードが必要中の場合は子オブジェクトは生成中なだけで存在しないので判定はこれでいい
@@ -211,22 +209,59 @@
                     // This lays out the grid while the list may still be inactive, so layout and
                     // reset are run again after activation.
                     PrepareItemList(tabNo, items);
-                    targetListTransform.gameObject.SetActive(true);
-
-                    // Gridの再配置, ScrollViewの調整
-                    grid.Reposition();
-                    scrollView.ResetPosition();
+                    ShowItemList(targetListTransform, scrollView, grid);
                 }
             );
         }
         else
         {
-            targetListTransform.gameObject.SetActive(true);
-            
-            // Gridの再配置, ScrollViewの調整
-            grid.Reposition();
-            scrollView.ResetPosition();
-        }
+            ShowItemList(targetListTransform, scrollView, grid);
+        }
+    }
+
+    /// <summary>
+    /// Finds the root of the list that belongs to the given tab number.
+    /// </summary>
+    private Transform FindListTransform(int tabNo)
+    {
+        return transform.Find(string.Format("ChangeOfClothesItemList/List/{0}", tabNo));
+    }
+
+    /// <summary>
+    /// Finds the button that opens the given tab number.
+    /// </summary>
+    private UIButton FindTabButton(int tabNo)
+    {
+        return transform.Find(string.Format("ChangeOfClothesItemList/Tab/{0}", tabNo)).GetComponent<UIButton>();
+    }
+
+    private UIScrollView FindScrollView(Transform listTransform)
+    {
+        return listTransform.Find("Scroll View").GetComponent<UIScrollView>();
+    }
+
+    private UIGrid FindGrid(Transform listTransform)
+    {
+        return listTransform.Find("Scroll View/grid").GetComponent<UIGrid>();
+    }
+
+    /// <summary>
+    /// Gridの再配置, ScrollViewの調整
+    /// Grid layout runs first so the scroll view reset sees the children in their final places.
+    /// </summary>
+    private void ResetListLayout(UIScrollView scrollView, UIGrid grid)
+    {
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Activates the list before resetting its layout, so the layout runs on an active list.
+    /// </summary>
+    private void ShowItemList(Transform listTransform, UIScrollView scrollView, UIGrid grid)
+    {
+        listTransform.gameObject.SetActive(true);
+        ResetListLayout(scrollView, grid);
     }
 
     /// <summary>
@@ -245,10 +280,10 @@
         itemCategoryMap.ForEachWithIndex((itemCategory, index) =>
         {
             var tabNo = itemCategory.Key;
-            var targetListTransform = transform.Find(string.Format("ChangeOfClothesItemList/List/{0}", tabNo));
-            var scrollView = targetListTransform.Find("Scroll View").GetComponent<UIScrollView>();
+            var targetListTransform = FindListTransform(tabNo);
+            var scrollView = FindScrollView(targetListTransform);
             var scrollBar = targetListTransform.Find("Scroll Bar").GetComponent<UIScrollBar>();
-            var grid = targetListTransform.Find("Scroll View/grid").GetComponent<UIGrid>();
+            var grid = FindGrid(targetListTransform);
 
             // スクロール位置を記録する
             if (scrollBar.value > 0.0f && scrollView.shouldMoveVertically)
